The object pool has no upper bound. When every instance is in use it always makes another one. Every instance that comes back is kept for good, so a burst of notifications or tooltips leaves a pile of idle objects behind. I want a pool's settings to be able to cap how many instances it ever creates. When that cap is hit, the pool should either reuse the instance that has been out longest or hand out nothing. It should also be able to cap how many idle instances it keeps.

Reuse makes a second problem more likely, and it exists today as well. A delayed deactivation pulls an instance back even if it has since been handed out again for a new purpose. That must no longer happen.

Today the pool has one sizing knob, `Settings.initialSize`, and `Initialize` creates that many instances up front. After that, growth has no limit. In `Activate`, when `inactiveInstances` is empty after the null purge, the only path is `CreateInstance()`. In `Deactivate`, every instance that comes back is parked under the pool's parent and appended to `inactiveInstances`, however many are already idle. A pool that once had fifty tooltips or notifications on screen keeps fifty objects alive for the rest of the session.

The pool is built from a serialized `Settings` object in several places: popups, notifications, tooltips and audio each hold their own `ObjectPool.Settings`. So the limits belong in `Settings`, next to `initialSize`, where a designer sets them per pool in the inspector.

I want three new fields. `maxSize` caps the instances the pool creates in total, and 0 means no limit. `recycleWhenFull` chooses what `Activate` does once that cap is reached and nothing is idle. `maxInactiveInstances` caps how many returned instances are kept for reuse, and 0 again means no limit. With 0 as the default for both caps, every existing pool and every serialized asset that lacks the new fields behaves exactly as before. Unity fills missing serialized fields with the initialiser values, so no saved data changes meaning.

A cap alone gives no answer to what happens when it is hit. I see two useful answers, so both are offered. With `recycleWhenFull` true, the default, `Activate` takes `activeInstances[0]`. Instances are appended on activation, so the first entry is the one that has been out longest, which is the natural victim for transient UI such as notifications. The pool runs its `OnDeactivateFromPool` hooks and sets it inactive. Then the pool continues down the normal path: it parents and positions the instance, activates it if asked, and runs `OnActivateFromPool`. The instance's components see a proper deactivate/activate pair and never see a second activation without a deactivation between. With `recycleWhenFull` false, `Activate` returns null. A caller that sets `maxSize` and opts out of recycling must handle that. Callers that leave `maxSize` at 0 can never see null.

I considered throwing when full instead of returning null. But the pool's existing style is to ignore misuse quietly: `Deactivate` silently drops objects it does not own. A null return fits that style better and is cheap to check.

Counting instances has to ignore objects that were destroyed from outside. Both lists can hold such fake-null entries, because Unity's `==` reports a destroyed object as null while the C# reference is still there. `Activate` already strips them from `inactiveInstances`. I fold that into a small helper that walks a list backwards and drops dead entries. It also forgets their activation counters, as far as it can. For a destroyed object, the reference is still usable as a dictionary key, so it is cleaned up. For a true C# null it is skipped, because `Dictionary.Remove(null)` would throw.

The full check purges both lists and compares their combined count with `maxSize`. This keeps `activeInstances[0]` alive whenever the recycle branch runs. If `inactiveInstances` is empty and the pool is full, then `activeInstances.Count >= maxSize >= 1`, so index 0 exists and is not destroyed.

`Initialize` must not break the cap itself. I clamp the number of instances it creates to `maxSize` when a cap is set. I do not clamp against `maxInactiveInstances`. The initial instances are explicitly requested as a warm reserve, and the idle cap is about what comes back. The idle cap is enforced in `Deactivate`. After the hooks run and the object is set inactive, the pool purges dead entries from `inactiveInstances`. If it already holds `maxInactiveInstances` entries, the returned object is destroyed instead of parked. Destroying goes through a new helper that `DestroyInstances` now uses too. It removes the object from `ObjectPoolManager.Instance.GameObjectObjectPool`, as the old loop did, and also drops its activation counter, so nothing stale stays registered.

Recycling makes an existing flaw with delayed deactivation much more likely to bite. `Deactivate(go, delay)` schedules a closure that later calls `Deactivate(go)` with nothing else captured. Suppose the instance is deactivated some other way before the delay runs out, and then handed out again. The timer still fires and takes the new use away. This can already happen with `DeactivateAll` followed by `Activate`. With recycling, an instance still on its delay timer can be forcibly reused, and the bug becomes routine.

The pool therefore keeps a per-instance activation counter in a dictionary, bumped on every `Activate`. The delayed closure captures the counter at scheduling time and only deactivates if the counter still matches. I keep this bookkeeping in the pool. The alternative would be cancelling coroutines through the coroutine manager, but I only know that it offers `StartDelayCoroutine`, and a counter needs nothing more from it.

A caller would notice one change even without the new settings. A delayed deactivation is now skipped if the instance was handed out again before it fired. That is the fix the task asks for, and no legitimate use relies on the old behaviour.

Take a pool with `maxSize` 3 and `recycleWhenFull` true, with three instances A, B, C handed out in that order and none idle. Today a fourth `Activate` creates a fourth instance D. With the limits, `Activate` finds nothing idle and sees 3 >= 3. It removes A from the front of `activeInstances`, runs A's deactivate hooks, sets A inactive, appends it at the back and hands it out again. The pool still holds exactly three instances. With `recycleWhenFull` false, the same call returns null and the lists are untouched.

Now a delay case. Instance A is handed out (counter 1), `Deactivate(A, 2f)` is scheduled, and within those two seconds `DeactivateAll` runs and A is handed out again (counter 2). Today the timer fires and pulls A back from its new owner. With the counter, the closure compares the captured 1 with the current 2 and does nothing. If A is simply left out for the two seconds, the counter is still 1 and A is deactivated as before. If A was deactivated and never reactivated, the counter is still 1, but `activeInstances.Remove` fails and the call returns early, which is also unchanged.

I also need to fix the comments. The class summary says `Activate` hands out an inactive or a new instance, which is no longer the whole story. `Deactivate`'s summary must mention the idle cap and the skipped stale delay. The new settings fields get their own summaries.

A test should pin down several things. `initialSize` above `maxSize` creates only `maxSize` instances. The full-and-recycle path returns the oldest active instance and fires both hook methods in order. The full-and-no-recycle path returns null. Deactivating beyond `maxInactiveInstances` destroys the object and removes it from the manager's dictionary. A delayed deactivation scheduled before a re-activation leaves the instance active. Pools with default settings should also still grow without bound.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reuses instances of one or more prefabs. Activate hands out an inactive instance (or a new
-    /// one) and Deactivate takes it back under the pool's parent; the IObjectPoolObject hooks run
-    /// on both. Every instance is registered in ObjectPoolManager.GameObjectObjectPool.
+    /// one, or once Settings.maxSize is reached the one handed out the longest) and Deactivate takes
+    /// it back under the pool's parent; the IObjectPoolObject hooks run on both. Every instance is
+    /// registered in ObjectPoolManager.GameObjectObjectPool.
     /// </summary>
     public class ObjectPool
     {
@@ -18,6 +19,18 @@
         {
             /// <summary>Instances created when the pool is initialised.</summary>
             public int initialSize = 0;
+
+            /// <summary>Most instances the pool creates in total; 0 means no limit.</summary>
+            public int maxSize = 0;
+
+            /// <summary>
+            /// What Activate does when maxSize is reached and nothing is inactive: true takes back the
+            /// instance handed out the longest and hands it out again, false returns null.
+            /// </summary>
+            public bool recycleWhenFull = true;
+
+            /// <summary>Inactive instances kept for reuse; extra ones are destroyed on Deactivate. 0 means no limit.</summary>
+            public int maxInactiveInstances = 0;
         }
 
         private List<GameObject> prefabs;
@@ -27,6 +40,7 @@
 
         private List<GameObject> inactiveInstances = new List<GameObject>();
         private List<GameObject> activeInstances = new List<GameObject>();
+        private Dictionary<GameObject, int> activations = new Dictionary<GameObject, int>();
 
         public ObjectPool(GameObject prefab, Settings settings) : this(new List<GameObject> { prefab }, settings) { }
 
@@ -48,7 +62,9 @@
         {
             this.parent = parent;
 
-            for (int i = 0; i < settings.initialSize; i++)
+            int initialSize = settings.maxSize > 0 ? Mathf.Min(settings.initialSize, settings.maxSize) : settings.initialSize;
+
+            for (int i = 0; i < initialSize; i++)
                 inactiveInstances.Add(CreateInstance());
         }
 
@@ -65,25 +81,76 @@
             return instance;
         }
 
+        private bool IsFull()
+        {
+            RemoveDestroyedInstances(inactiveInstances);
+            RemoveDestroyedInstances(activeInstances);
+            return settings.maxSize > 0 && inactiveInstances.Count + activeInstances.Count >= settings.maxSize;
+        }
+
+        private int GetActivation(GameObject go)
+        {
+            if (ReferenceEquals(go, null))
+                return 0;
+
+            return activations.TryGetValue(go, out int count) ? count : 0;
+        }
+
+        private void RemoveDestroyedInstances(List<GameObject> instances)
+        {
+            for (int i = instances.Count - 1; i >= 0; i--)
+            {
+                if (instances[i] != null)
+                    continue;
+
+                if (ReferenceEquals(instances[i], null) == false)
+                    activations.Remove(instances[i]);
+
+                instances.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deactivate hooks and sets the instance inactive.
+        /// </summary>
+        private void Release(GameObject go)
+        {
+            foreach (IObjectPoolObject poolObject in go.GetComponents<IObjectPoolObject>())
+                poolObject.OnDeactivateFromPool();
+
+            go.SetActive(false);
+        }
+
         /// <summary>
         /// Places the instance under the given parent (or the pool's) at the local position and
-        /// rotation; with activate false it is handed out still inactive.
+        /// rotation; with activate false it is handed out still inactive. When the pool is full it
+        /// recycles the instance handed out the longest, or returns null if recycling is off.
         /// </summary>
         public GameObject Activate(bool activate = true, Transform parent = null, Vector3 position = default, Vector3 rotation = default)
         {
             GameObject instance;
 
-            inactiveInstances.RemoveAll(item => item == null);
+            RemoveDestroyedInstances(inactiveInstances);
 
             if (inactiveInstances.Count > 0)
             {
                 instance = inactiveInstances[0];
                 inactiveInstances.RemoveAt(0);
             }
+            else if (IsFull())
+            {
+                if (settings.recycleWhenFull == false)
+                    return null;
+
+                instance = activeInstances[0];
+                activeInstances.RemoveAt(0);
+                Release(instance);
+            }
             else
                 instance = CreateInstance();
 
             activeInstances.Add(instance);
+            activations[instance] = GetActivation(instance) + 1;
 
             instance.transform.SetParent(parent != null ? parent : this.parent, false);
             instance.transform.localPosition = position;
@@ -99,24 +166,36 @@
         }
 
         /// <summary>
-        /// A positive delay defers it through the coroutine manager. An object that is not handed
-        /// out by this pool is left alone.
+        /// A positive delay defers it through the coroutine manager; it is skipped if the instance
+        /// is handed out again before the delay ends. An object that is not handed out by this pool
+        /// is left alone, and one beyond Settings.maxInactiveInstances is destroyed.
         /// </summary>
         public void Deactivate(GameObject go, float delay = 0f)
         {
             if (delay > 0f)
             {
-                CoroutineManager.Instance.StartDelayCoroutine(delay, () => Deactivate(go));
+                int activation = GetActivation(go);
+                CoroutineManager.Instance.StartDelayCoroutine(delay, () =>
+                {
+                    if (GetActivation(go) == activation)
+                        Deactivate(go);
+                });
                 return;
             }
 
             if (activeInstances.Remove(go) == false || go == null)
                 return;
 
-            foreach (IObjectPoolObject poolObject in go.GetComponents<IObjectPoolObject>())
-                poolObject.OnDeactivateFromPool();
-
-            go.SetActive(false);
+            Release(go);
+
+            RemoveDestroyedInstances(inactiveInstances);
+
+            if (settings.maxInactiveInstances > 0 && inactiveInstances.Count >= settings.maxInactiveInstances)
+            {
+                DestroyInstance(go);
+                return;
+            }
+
             go.transform.SetParent(parent, false);
             inactiveInstances.Add(go);
         }
@@ -140,12 +219,16 @@
         private void DestroyInstances(List<GameObject> instances)
         {
             foreach (GameObject go in instances)
-            {
-                ObjectPoolManager.Instance.GameObjectObjectPool.Remove(go);
-                Object.Destroy(go);
-            }
+                DestroyInstance(go);
 
             instances.Clear();
+        }
+
+        private void DestroyInstance(GameObject go)
+        {
+            ObjectPoolManager.Instance.GameObjectObjectPool.Remove(go);
+            activations.Remove(go);
+            Object.Destroy(go);
         }
     }
 }
